Code that holds a notification only as a general view model cannot hand it to the notification center. Today there is one pair of commands per kind, each taking its own concrete type, so such code has to test the type and pick the right command itself, and every place that does so must be kept up to date. Let a caller give the center a notification of any supported kind, to add or to remove, and have it reach the command for that kind. The caller must be told when the kind has no such command. Existing commands must behave as before.

The center's commands are typed one kind at a time. AddScandal takes a ScandalNotificationViewModel, AddEnemyActionNotification takes an EnemyActionNotificationViewModel, AddOpponentEventNotification takes an OpponentEventNotificationViewModel, and so on. That is fine for code that has just created a scandal and knows it. It is awkward for anything that handles notifications in general, such as a close button shared by all of them or a queue that mixes kinds, because what such code holds is a plain ViewModel.

The cause is simply that nothing here connects the runtime type of a notification to the command that belongs to it. The knowledge is spread over the method names, and those names are not even regular: the scandal command has no Notification suffix, and the FundsDepletedNotificationViewModel goes to a method spelled FundDepleted. A caller that writes its own chain of type tests has to get all of that right, and a kind introduced later is silently missed by every copy of the chain.

I want that mapping once, next to the commands it maps to. So I add two methods, AddNotification and RemoveNotification, each taking the center and a ViewModel. Each tests the type, casts, calls the matching command and returns true. If nothing matches, it returns false. They live in the base class because every command they call is declared there as a virtual, so a call lands in whatever override the subclass provides. NotificationCenterController does override several of these commands, for example AddCapturedNotification and RemoveAchievementNotification, and those overrides are reached without any work on its side.

Two other shapes are tempting. One is to give the existing names an extra overload that takes a ViewModel, but an AddScandal that accepts anything would be misleading, and NotificationCenterController already has its own single-argument overloads such as AddScandal and AddLeadingNotification. New names keep overload resolution for all current calls exactly as it is. The other is a dictionary from Type to delegate. That needs construction, wrapper delegates with casts, and an answer for subclasses of a registered type, all to replace a dozen readable lines. A plain chain of type tests is easier to check against the list of commands.

The return value matters because the two directions do not cover the same kinds. Action notifications have an Add and no Remove, as the comment above AddActionNotification says. I do not want to invent an empty RemoveActionNotification just to make the table symmetrical: it would do nothing until a subclass implemented it, and the caller would be told that all went well. Returning false is honest, and a caller can then decide to leave the item alone. I prefer a bool to an exception here, since meeting an action notification in a mixed list is an ordinary case and not a programming error.

True has a limited meaning, and I state it in the comment: the notification was handed to its command. The commands are void, so I cannot know whether an override kept the item, ignored it or found it absent. Promising more would be wrong.

Take a scandal held in a variable of type ViewModel. Under the present lines, passing it to AddScandal does not compile without a cast, so the caller has to test and cast first. With the new method, AddNotification(center, item) calls AddScandal with the same object and gives true, and RemoveNotification(center, item) calls RemoveScandal and gives true. Now take an ActionNotificationViewModel: AddNotification calls AddActionNotification and gives true, while RemoveNotification calls nothing and gives false.

Opponent actions stay outside this. An ActionEntryViewModel or a StaffViewModel can be recorded on the center, but neither is a notification, and they are cleared together through ClearOpponentActions. Routing a staff member through a method called AddNotification would be surprising, so both methods return false for these two types. A null argument also fails every type test and gives false, so it needs no branch of its own.

The order of the tests only matters if one kind derives from another. I expect the kinds to be siblings, but that still has to be checked; the likeliest exception by name is an enemy action built on the action notification. I therefore test ActionNotificationViewModel last in AddNotification, so that a more specific kind would win. Both methods are virtual, so a subclass with a kind of its own can handle it and fall back to the base for the rest.

Several comments need attention. The class summary says that every command is an empty virtual, which stops being true, so it has to name the two exceptions. The comments on action notifications and opponent actions should say how the general methods treat them. The enemy-action comment should say that adding through the general route does not start ProcessEnemyActionNotifications, since someone could reasonably assume it does. The comment on the injected controllers is where a person adding a kind will look, so it gets a reminder to extend the two methods as well.

A test should use a small subclass that records which command ran and with which object. For each of the twelve kinds, AddNotification should reach exactly its own command once and return true; RemoveNotification should do the same for eleven and return false for the action notification with nothing recorded. An ActionEntryViewModel, a StaffViewModel and null should give false in both directions, also with nothing recorded.

@@ -2,9 +2,11 @@
 /// Creates notification-center view models and forwards Initialize to the abstract
 /// InitializeNotificationCenter. It declares Add and Remove commands for each kind of notification
 /// view model, plus Clear, ProcessEnemyActionNotifications and commands that record or clear
-/// opponent actions. Every command is an empty virtual, so the center keeps no list of its own; a
-/// subclass decides where notifications go. One controller is injected for each notification kind,
-/// together with model-center, action-entry and staff controllers.
+/// opponent actions. Each of these is an empty virtual, so the center keeps no list of its own; a
+/// subclass decides where notifications go. AddNotification and RemoveNotification are the
+/// exceptions: they take a notification of any kind and call the command that belongs to it.
+/// One controller is injected for each notification kind, together with model-center,
+/// action-entry and staff controllers.
 /// </summary>
 public abstract class NotificationCenterControllerBase : Controller 
 {
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Action notifications have an Add here but no matching Remove, unlike the scandal,
-	/// acquisition and other kinds below.
+	/// acquisition and other kinds below. AddNotification therefore accepts them, while
+	/// RemoveNotification returns false for them.
 	/// </summary>
 	public virtual void AddActionNotification(NotificationCenterViewModel notificationCenter, ActionNotificationViewModel arg) {}
 	public virtual void AddScandal(NotificationCenterViewModel notificationCenter, ScandalNotificationViewModel arg) {}
@@ -60,14 +63,16 @@
 	public virtual void RemoveAchievementNotification(NotificationCenterViewModel notificationCenter, AchievementNotificationViewModel arg) {}
 	/// <summary>
 	/// Enemy-action notifications have Add and Remove plus ProcessEnemyActionNotifications, which
-	/// takes no notification and works only on the center passed in.
+	/// takes no notification and works only on the center passed in. AddNotification only hands an
+	/// enemy action to the Add below; it does not start that processing.
 	/// </summary>
 	public virtual void AddEnemyActionNotification(NotificationCenterViewModel notificationCenter, EnemyActionNotificationViewModel arg) {}
 	public virtual void RemoveEnemyActionNotification(NotificationCenterViewModel notificationCenter, EnemyActionNotificationViewModel arg) {}
 	public virtual void ProcessEnemyActionNotifications(NotificationCenterViewModel notificationCenter) {}
 	/// <summary>
 	/// Opponent actions are recorded as ActionEntryViewModel entries or as a staff member with
-	/// nothing to do; they have no Remove, only ClearOpponentActions.
+	/// nothing to do; they have no Remove, only ClearOpponentActions. They are not notifications,
+	/// so AddNotification and RemoveNotification return false for them.
 	/// </summary>
 	public virtual void AddOpponentAction(NotificationCenterViewModel notificationCenter, ActionEntryViewModel arg) {}
 	public virtual void AddOpponentNothingAction(NotificationCenterViewModel notificationCenter, StaffViewModel arg) {}
@@ -76,13 +81,63 @@
 	public virtual void RemoveOpponentEventNotification(NotificationCenterViewModel notificationCenter, OpponentEventNotificationViewModel arg) {}
 
 	/// <summary>
+	/// Adds a notification of any kind by calling the Add command for its type. Returns true when
+	/// the notification was handed to a command, which says nothing about what an override did
+	/// with it, and false when no Add command takes that type. The action notification is tested
+	/// last so that a kind derived from it would still reach its own command.
+	/// </summary>
+	public virtual bool AddNotification(NotificationCenterViewModel notificationCenter, ViewModel arg)
+	{
+		if (arg is ScandalNotificationViewModel) this.AddScandal(notificationCenter, (ScandalNotificationViewModel) arg);
+		else if (arg is DistrictAcquisitionNotificationViewModel) this.AddDistrictAcquisition(notificationCenter, (DistrictAcquisitionNotificationViewModel) arg);
+		else if (arg is FundsDepletedNotificationViewModel) this.AddFundDepletedNotification(notificationCenter, (FundsDepletedNotificationViewModel) arg);
+		else if (arg is LeadingNotificationViewModel) this.AddLeadingNotification(notificationCenter, (LeadingNotificationViewModel) arg);
+		else if (arg is PopularNotificationViewModel) this.AddPopularNotification(notificationCenter, (PopularNotificationViewModel) arg);
+		else if (arg is InfluentialNotificationViewModel) this.AddInfluentialNotification(notificationCenter, (InfluentialNotificationViewModel) arg);
+		else if (arg is CapturedNotificationViewModel) this.AddCapturedNotification(notificationCenter, (CapturedNotificationViewModel) arg);
+		else if (arg is LostSupportNotificationViewModel) this.AddLostSupportNotification(notificationCenter, (LostSupportNotificationViewModel) arg);
+		else if (arg is AchievementNotificationViewModel) this.AddAchievementNotification(notificationCenter, (AchievementNotificationViewModel) arg);
+		else if (arg is EnemyActionNotificationViewModel) this.AddEnemyActionNotification(notificationCenter, (EnemyActionNotificationViewModel) arg);
+		else if (arg is OpponentEventNotificationViewModel) this.AddOpponentEventNotification(notificationCenter, (OpponentEventNotificationViewModel) arg);
+		else if (arg is ActionNotificationViewModel) this.AddActionNotification(notificationCenter, (ActionNotificationViewModel) arg);
+		else return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a notification of any kind by calling the Remove command for its type. Returns true
+	/// when the notification was handed to a command, and false when no Remove command takes that
+	/// type, as with action notifications.
+	/// </summary>
+	public virtual bool RemoveNotification(NotificationCenterViewModel notificationCenter, ViewModel arg)
+	{
+		if (arg is ScandalNotificationViewModel) this.RemoveScandal(notificationCenter, (ScandalNotificationViewModel) arg);
+		else if (arg is DistrictAcquisitionNotificationViewModel) this.RemoveDistrictAcquisition(notificationCenter, (DistrictAcquisitionNotificationViewModel) arg);
+		else if (arg is FundsDepletedNotificationViewModel) this.RemoveFundDepletedNotification(notificationCenter, (FundsDepletedNotificationViewModel) arg);
+		else if (arg is LeadingNotificationViewModel) this.RemoveLeadingNotification(notificationCenter, (LeadingNotificationViewModel) arg);
+		else if (arg is PopularNotificationViewModel) this.RemovePopularNotification(notificationCenter, (PopularNotificationViewModel) arg);
+		else if (arg is InfluentialNotificationViewModel) this.RemoveInfluentialNotification(notificationCenter, (InfluentialNotificationViewModel) arg);
+		else if (arg is CapturedNotificationViewModel) this.RemoveCapturedNotification(notificationCenter, (CapturedNotificationViewModel) arg);
+		else if (arg is LostSupportNotificationViewModel) this.RemoveLostSupportNotification(notificationCenter, (LostSupportNotificationViewModel) arg);
+		else if (arg is AchievementNotificationViewModel) this.RemoveAchievementNotification(notificationCenter, (AchievementNotificationViewModel) arg);
+		else if (arg is EnemyActionNotificationViewModel) this.RemoveEnemyActionNotification(notificationCenter, (EnemyActionNotificationViewModel) arg);
+		else if (arg is OpponentEventNotificationViewModel) this.RemoveOpponentEventNotification(notificationCenter, (OpponentEventNotificationViewModel) arg);
+		else return false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// ModelCenterControllerBase injects NotificationCenterController, and
 	/// ActionNotificationControllerBase does the same, so both refer back to this controller.
 	/// </summary>
 	[Inject] public ModelCenterController ModelCenterController { get; set; }
 	/// <summary>
 	/// Each notification kind has its own controller here, matching the Add and Remove pairs above,
-	/// so an override can create or initialize that kind's view model.
+	/// so an override can create or initialize that kind's view model. A new kind needs its
+	/// controller here and a line in AddNotification, and one in RemoveNotification if it has a
+	/// Remove command.
 	/// </summary>
 	[Inject] public ActionNotificationController ActionNotificationController { get; set; }
 	[Inject] public ScandalNotificationController ScandalNotificationController { get; set; }
